The jet nozzle parser disagrees with itself about which requests belong to the TJN series. Parsing ignores white space around the series, but the check that decides whether the parser is responsible does not, so " TJN" is turned away although it could be parsed. The article name has the same flaw: the stray blank ends up inside it. All three steps should recognise TJN alike, ignoring case and surrounding white space, and such input should give the article DETJN. Results for every other series, including the article name built from the series as given, must stay as they are.

The class answers three questions about a request: is it mine, what is the article called, and what are the attribute values. Each answer begins by comparing the series with "TJN", and each comparison is written out separately. Two of them, in EvaluateRequest and GenerateArticle, only upper-case the series. The third, in Parse, trims it first and then upper-cases it. That difference is the whole problem, and the comment in EvaluateRequest already admits it.

With the series " TJN", EvaluateRequest today compares " TJN" with "TJN" and returns false. Parse, given the same request, trims the blank, finds a match and goes on to ParseTJN. So the method that decides responsibility refuses a request that the method doing the work handles without trouble. A caller that asks first never gets as far as the parsing, and nothing in the false result hints that a single blank is the reason.

GenerateArticle fails more quietly. For " TJN" the comparison does not match, so the else branch runs and returns "DE" + request.Serie, which is "DE TJN" with a blank in the middle. For "tjn " with a trailing blank it returns "DEtjn ", wrong in case as well as spacing. Lower case alone is fine today, because "tjn" is upper-cased before the comparison and gives "DETJN". It is only the white space that pushes a valid series into the branch meant for foreign ones.

There are two ways to make the three agree: drop the trimming in Parse, or trim everywhere. Dropping it would make Parse refuse input it accepts now, which takes something away from anyone calling it directly. Blanks around a series carry no meaning that I can see in this class, and Parse already treats them as noise. So the tolerant reading is the right one, and the other two methods should move to it.

I could simply insert a Trim call into the two stricter comparisons. That fixes today's symptom but leaves three copies of the same rule, which is how they drifted apart to begin with. I prefer one private method, IsTjn, that takes the series as entered, trims it, upper-cases it and compares it with a constant. All three entry points ask it, and the rule can then only change for all of them together.

Another candidate is to have GenerateArticle and Parse call EvaluateRequest. It would work, since the rule is the same, but it ties them to a method whose job is to answer outside callers about responsibility. If that answer ever comes to depend on more than the series, the article name and the parsing would change along with it. A small predicate on the string alone avoids that coupling. A lookup table of series would be the opposite excess, as there is just one series to put in it.

The literal "DETJN" also hides a rule: it is the prefix "DE" followed by the series name, just as the else branch spells out for other series. I give both parts a name, ArticlePrefix and SerieTjn, and build the article from them. For a recognised series the name uses the constant and not the input, so neither case nor blanks from the request can leak into it. The value is still exactly "DETJN".

The branch for other series needs care, because it is tempting to trim there too. Today a series such as " abc" gives "DE abc", with the series used exactly as given, and I leave that alone. The inconsistency I am fixing concerns TJN; normalising foreign names would change results that this task does not question. The comment on that path says that the series is not upper-cased, and I extend it to say that it is not trimmed either, since trimming now happens elsewhere and a reader might assume it here.

In Parse the outcome does not change for any input. The comparison it uses now is the very one that moves into IsTjn, and the call stays inside the try block, so a failure while reading the series is still raised at the same point as before. The result still starts as null and stays null for a series other than TJN. What does change is what the comment can promise: since EvaluateRequest now accepts exactly the series parsed here, a caller that checks it first does not run into that null.

A missing series behaves as it does now. EvaluateRequest and GenerateArticle both call a method on request.Serie straight away, so a null series fails there with a null reference. In IsTjn the first thing that happens is a Trim call on the same value, so the same kind of failure comes out. I am not turning that into a quiet false, because that would be a separate decision about invalid requests. An empty or blank series trims to an empty string, does not equal "TJN", and is rejected as before.

Following " TJN" through the new code, EvaluateRequest returns true, GenerateArticle returns "DETJN" and Parse goes to ParseTJN as it already does. "tjn " takes the same path with the same three answers. "TJN" and "tjn" without blanks give what they give today in all three methods. "TJNX" and "T JN" are still not TJN, because only white space at the ends is removed; EvaluateRequest returns false for them and the article names are "DETJNX" and "DET JN".

Callers can notice two things: a padded TJN series is now accepted by EvaluateRequest, and its article name comes out clean. The code that chooses among parsers probably relies on the first answer, so it still has to be checked that no other parser is meant to pick up a padded TJN request. I consider that unlikely, given that this class already parses such a request. If article names with a stray blank have been saved somewhere, they will not match the new name, which is also worth a look.

Tests should pin the agreement and not just the single values. For "TJN", "tjn", " TJN" and "tjn " I want EvaluateRequest to return true, GenerateArticle to return "DETJN" and Parse to return a dictionary. For a foreign series I want false, null from Parse, and the prefix plus the untouched input as the article, with one padded case such as " abc" giving "DE abc" so that nobody later trims that path by accident. I also update the summaries of the two methods whose behaviour widens, so that the tolerance is stated where a caller reads it.

@@ -6,12 +6,27 @@
     /// <summary>
     /// Class Parser for jet nozzle products
     /// </summary>
+    /// <remarks>
+    /// TJN is the only jet nozzle series handled here. Whether a series is TJN is decided in one
+    /// place, IsTjn, ignoring case and surrounding white space, so that evaluating a request,
+    /// naming its article and parsing it always agree.
+    /// </remarks>
     internal class ParserJetNozzlesExt : ParserBase
     {
         /// <summary>
         /// NLog logger object
         /// </summary>
         private static readonly NLog.ILogger Log = NLog.LogManager.GetLogger(typeof(ParserJetNozzlesExt).FullName);
+
+        /// <summary>
+        /// Name of the handled series, trimmed and in upper case.
+        /// </summary>
+        private const string SerieTjn = "TJN";
+
+        /// <summary>
+        /// Prefix that turns the name of a series into the name of its article.
+        /// </summary>
+        private const string ArticlePrefix = "DE";
 
         /// <summary>
         /// Private constructor to prevent instantiation.
@@ -21,48 +36,33 @@
         }
 
         /// <summary>
-        /// Evaluates the request.
+        /// Evaluates whether the request is for the series handled here. Case and white space around
+        /// the series are ignored, as they are in Parse.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>System.Boolean.</returns>
         internal static bool EvaluateRequest(IParserInput request)
         {
-            var result = false;
-            // This test does not trim, unlike Parse, so " TJN" is rejected here even though Parse
-            // would accept it.
-            if (request.Serie.ToUpperInvariant() == "TJN")
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            return IsTjn(request.Serie);
         }
 
         /// <summary>
-        /// Generates the article.
+        /// Generates the article. For TJN the name does not depend on the case of the series or on
+        /// white space around it.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>System.String.</returns>
         internal static string GenerateArticle(IParserInput request)
         {
-            var result = string.Empty;
-            if (request.Serie.ToUpperInvariant() == "TJN")
+            if (IsTjn(request.Serie))
             {
-                result = "DETJN";
-            }
-            else
-            {
-                // With EvaluateRequest gating on TJN, this branch is only reached if
-                // GenerateArticle is called without that check. The series is then used as given,
-                // without upper-casing.
-                result = "DE" + request.Serie;
+                return ArticlePrefix + SerieTjn;
             }
 
-            return result;
+            // With EvaluateRequest gating on TJN, this point is only reached if GenerateArticle is
+            // called without that check. The series is then used as given, without trimming or
+            // upper-casing.
+            return ArticlePrefix + request.Serie;
         }
 
         /// <summary>
@@ -75,12 +75,13 @@
         internal static Dictionary<string, string> Parse(IParserInput request)
         {
             // A series other than TJN returns null here, whereas the fire damper parser returns an
-            // empty dictionary.
+            // empty dictionary. EvaluateRequest accepts exactly the series parsed here, so a caller
+            // that checks it first does not get the null.
             Dictionary<string, string> result = null;
 
             try
             {
-                if (request.Serie.Trim().ToUpperInvariant() == "TJN")
+                if (IsTjn(request.Serie))
                 {
                     result = ParseTJN(request);
                 }
@@ -91,6 +92,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a series is TJN, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="serie">The series as given in the request.</param>
+        /// <returns>System.Boolean.</returns>
+        private static bool IsTjn(string serie)
+        {
+            return serie.Trim().ToUpperInvariant() == SerieTjn;
         }
 
         /// <summary>
